When cloning a data source group fails, the error is hard to act on. The deep clone's first message talks about a "device". No message gives the group's name or says whether a deep or shallow clone was running. Parameter failures do not say which step broke, and a second failure while building the message is silently dropped. Nothing reveals a clone that ends up with a different number of parameters. Make these messages precise, and provide optional tracing, off by default, of parameter cloning and parameter store creation. Successful clones must give the same results as today.

I start from what a person holding a failed clone can learn today. Both clone paths wrap the original exception, which is good, but the text around it is thin. The first guard in the deep clone says "Memberwise clone failed for device with id {0}.", although the object is a data source group. Anyone searching logs for group failures misses it, and anyone who finds it looks at the wrong kind of entity.

The id alone is also weak identification. It is an integer key, so a group that has not been stored yet probably still carries 0, and several such groups can exist at once. The name is what an operator recognises. I want every clone failure to carry both, phrased the same way, so one small private method that renders the identity is enough for all of them.

The parameter step has a subtler gap. The guarded statement nests two calls and an assignment: GetParametersString feeds Parse, and the result goes into the clone's Parameters. Any of the three can throw, and the message is the same for each. The inner exception helps if its stack trace survives, but a log that keeps only message text does not say whether the group could not be written out or its string could not be read back.

The handler then calls GetParametersString a second time just to fill in the message. If serialization is what broke, that second call most likely breaks too; the empty catch swallows it and the reader sees "<n/a>" with no explanation. If parsing broke, the handler prints a freshly produced string rather than the very one Parse received. They are probably equal, but a diagnostic should not rest on that.

The remedy is to hold the string in a local and record which step is under way. paramString starts as "<n/a>" and is only overwritten once serialization has returned, so the placeholder gains a definite meaning: no string was ever produced. With the value already in hand there is no second call, and the empty catch has no reason to exist. The step text moves from serializing to parsing to assigning just before each operation.

Take a group with id 0 and name Boilers whose parameters cannot be serialized, on either call. Today a deep clone reports "Parameter cloning failed for data source group with id 0. Parameter string is [<n/a>]." With the new lines it reports "Parameter cloning failed for data source group with id 0 and name [Boilers] during deep clone, while serializing the parameters. Parameter string is [<n/a>]." The inner exception is the original one in both cases.

Now take id 7, name Pumps, and a shallow clone where serialization yields the string x and Parse rejects it. Today the text is "Parameter cloning failed for data source group with id 7. Parameter string is [x].", which a deep clone would produce word for word. The new text reads "Parameter cloning failed for data source group with id 7 and name [Pumps] during shallow clone, while parsing the parameter string. Parameter string is [x]." Operation, step and exact input are all there.

I could improve the two handlers in place, but they are near copies, and the tracking of step and string would then be duplicated as well. The two methods already do the same work here, with the same arguments, so one private method taking the target and an operation name serves both. The arguments stay as they are: the same true flags, the same typeof(EntityParameter), and the new instance passed to Parse. The order of serialize, parse, assign is kept too.

A second gap is the clone that succeeds but is not equivalent. Going through a string means that a parameter lost on the way raises nothing. I do not want to turn that into an exception, because callers get a clone today and must continue to get one. A trace warning with the two counts is the right weight. Equal counts do not prove equal contents, so this is a hint and not a verification. Whether GetParametersString deliberately leaves some parameters out with its second argument set to true still has to be checked; if it does, the warning would be expected for such groups.

For the channel I choose TraceSource from System.Diagnostics. It needs no further dependency in an entity class, and a source constructed with only a name has its switch off, so nothing is written until someone configures it. I derive the name from the type's full name so that it follows the class if that ever moves. I do not trace failures separately: the exception already holds everything, and writing it twice would only produce duplicate reports.

Placement matters in two ways. The clone tracing call sits after the try block, so a trace listener that misbehaves on that call is not reported as a failed parameter clone. And the counting method returns at once unless warnings are enabled, so the ordinary path pays one switch check. When it does count, it treats a null list as zero. The data access code already tests Parameters for null before reading Count in one spot, so null is plausibly a legal state, and diagnostics must not be the thing that crashes on it.

The store getter gets one verbose event inside the existing null check, so it fires on creation and not on every read. That makes the lazy creation observable: a clone that gets its own container shows up as its own event. I pass ID and Name as plain arguments there instead of building a sentence first, which avoids formatting when tracing is off. While an object is still being filled, those values may be at their defaults, and that is acceptable for a verbose line.

What a caller would notice is limited to message texts. The thrown type remains Exception, the original exception remains the inner one, and the public methods have the same signatures. Code that matches the old wording literally would be affected; I think that is unlikely, but worth a search. The words "Parameter cloning failed for data source group with id" still open the parameter message and "Parameter string is [...]" still closes it, which keeps loose searches working. The shallow clone's "Memberwise clone failed for data source group with id" survives as well, with the name appended.

Tests should pin both failure kinds. With parameters that fail to serialize, the message should name the serializing step and contain "<n/a>"; with a string that Parse rejects, it should name the parsing step and contain that string; each should run for both operations and check the inner exception. A listener attached to the source should see a verbose event with matching counts after a normal clone and, where a difference can be provoked, a warning with both numbers. With the source left unconfigured, a clone should succeed and emit nothing.

@@ -4,9 +4,12 @@
  * identity fields, then serializes this group's parameters to a string with ParameterHelper and
  * parses that string against the new instance, so each clone gets its own container. DeepClone and
  * ShallowClone share this parse step and differ only in how the new object is first created.
+ * Clone failures name the group, the operation and the failed step. Parameter cloning and the
+ * creation of the container can be followed through a trace source named after this type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -33,6 +36,11 @@
             new string[] {
             };
 
+        /// <summary>
+        /// Trace source for parameter handling. Silent unless it is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataSourceGroup).FullName);
+
 
         /// <summary>
         /// Gets or sets the parameters defined.
@@ -73,34 +81,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Memberwise clone failed for device with id {0}.", ID), ex);
-            }
-
-            try
-            {
-                // Parameters are serialized from this group and parsed back with the new instance
-                // passed in, so the clone's list comes from the string rather than from this
-                // group's list object.
-                newinstance.Parameters =
-                    ParameterHelper.Parse
-                    (ParameterHelper.GetParametersString(this, true), newinstance, typeof(EntityParameter), true);
-            }
-            catch (Exception ex)
-            {
-                // The parameter string is fetched again only to enrich the error message. If that
-                // also fails, the empty catch keeps the placeholder <n/a>, and the original
-                // exception is still thrown wrapped.
-                string paramString = "<n/a>";
-                try
-                {
-                    paramString = ParameterHelper.GetParametersString(this, true);
-                }
-                catch { }
-
-                string msg = System.String.Format("Parameter cloning failed for data source group with id {0}. Parameter string is [{1}].", ID, paramString);
-
-                throw new Exception(msg, ex);
-            }
+                throw new Exception(String.Format("Copying fields failed for {0} during deep clone.", DescribeIdentity()), ex);
+            }
+
+            CloneParametersTo(newinstance, "deep clone");
 
             return newinstance;
         }
@@ -123,6 +107,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the parameters of this group on a newly created clone.
+        /// </summary>
+        /// <param name="target">The clone that receives the parameters.</param>
+        /// <param name="operation">Name of the clone operation, used in messages.</param>
+        private void CloneParametersTo(DataSourceGroup target, string operation)
+        {
+            // Both values follow the progress of the work, so the error message can tell which
+            // step failed. The placeholder <n/a> remains only if no string was produced.
+            string paramString = "<n/a>";
+            string step = "serializing the parameters";
+
+            try
+            {
+                // The clone's list comes from the string rather than from this group's list object.
+                paramString = ParameterHelper.GetParametersString(this, true);
+
+                step = "parsing the parameter string";
+                List<EntityParameter> parsed =
+                    ParameterHelper.Parse(paramString, target, typeof(EntityParameter), true);
+
+                step = "assigning the parsed parameters";
+                target.Parameters = parsed;
+            }
+            catch (Exception ex)
+            {
+                string msg = String.Format("Parameter cloning failed for {0} during {1}, while {2}. Parameter string is [{3}].",
+                    DescribeIdentity(), operation, step, paramString);
+
+                throw new Exception(msg, ex);
+            }
+
+            // Outside the try block, so a failing listener is not reported as a failed clone.
+            TraceParameterClone(target, operation);
+        }
+
+        /// <summary>
         /// Dependencies will not be cloned, thus remain references.
         /// </summary>
         public DataSourceGroup ShallowClone()
@@ -137,32 +157,50 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Memberwise clone failed for data source group with id {0}.", ID), ex);
-            }
-
-            try
-            {
-                // Parameters are reparsed here as in the deep clone, even though the method is
-                // named a shallow clone.
-                newinstance.Parameters =
-                    ParameterHelper.Parse
-                    (ParameterHelper.GetParametersString(this, true), newinstance, typeof(EntityParameter), true);
-            }
-            catch (Exception ex)
-            {
-                string paramString = "<n/a>";
-                try
-                {
-                    paramString = ParameterHelper.GetParametersString(this, true);
-                }
-                catch { }
-
-                string msg = System.String.Format("Parameter cloning failed for data source group with id {0}. Parameter string is [{1}].", ID, paramString);
-
-                throw new Exception(msg, ex);
-            }
+                throw new Exception(String.Format("Memberwise clone failed for {0} during shallow clone.", DescribeIdentity()), ex);
+            }
+
+            // Parameters are rebuilt as in the deep clone, even though this is a shallow clone.
+            CloneParametersTo(newinstance, "shallow clone");
 
             return newinstance;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this group for error messages and traces.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return String.Format("data source group with id {0} and name [{1}]", ID, Name);
+        }
+
+        /// <summary>
+        /// Traces a finished parameter clone, as a warning if the parameter counts differ.
+        /// </summary>
+        private void TraceParameterClone(DataSourceGroup target, string operation)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int sourceCount = CountParameters(this);
+            int cloneCount = CountParameters(target);
+            TraceEventType eventType =
+                sourceCount == cloneCount ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            Tracer.TraceEvent(eventType, 0, "Parameters of {0} rebuilt during {1}: {2} in the source, {3} in the clone.",
+                DescribeIdentity(), operation, sourceCount, cloneCount);
+        }
+
+        private static int CountParameters(DataSourceGroup group)
+        {
+            List<EntityParameter> parameters = group.Parameters;
+            return parameters == null ? 0 : parameters.Count;
         }
 
         #endregion
@@ -195,6 +233,8 @@
                 if (_internalParameters == null)
                 {
                     _internalParameters = new EntityParameterContainer(SupportedParameters.ToList());
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Parameter store created for data source group with id {0} and name [{1}].", ID, Name);
                 }
                 return _internalParameters;
             }
